Glossary terms that the model returns as a JSON object of term-to-translation pairs, such as {"Hello": "你好"}, are silently dropped today. Only arrays of "Term=Definition" strings or a single such string are understood. Models often use the object form, so every suggested term is lost. Object-shaped Terms should become glossary entries too. Blank names, blank values and non-string values should still be ignored.

After deserialising into the intermediate model, `Parse` checks the `JToken` held in `Terms` in two ways. If it is a `JArray`, each string item goes through `TryParseTermEntry`. If it is a string `JValue`, that one string is parsed. Anything else falls through to the "忽略其他类型" branch, and the comment above the check says outright that an object leaves the list empty. A reply such as `{"Translation":"你好世界","Terms":{"Hello":"你好","World":"世界"}}` is perfectly sensible JSON for a glossary. Under the current lines it yields the translation with an empty `Terms` list, and nothing signals that two terms were discarded. A chat model asked for "terms" will quite plausibly return a mapping, so I treat this as a gap in the parsing logic rather than a deliberate limit.

The fix is one more `else if` for `JObject`, placed after the string branch and before the fall-through comment. Each property name is a source term and each string value its target. I considered building "Name=Value" strings and feeding them through `TryParseTermEntry` to reuse the splitting, but that is wrong here. A property name containing ':' or ',' (for example "Ratio 1:2") would be cut at that character. The object form already separates source from target, so I build the `GlossaryEntry` directly from the property name and value.

For edge cases I am stricter than `TryParseTermEntry`, which keeps parts that are blank after trimming. A property whose value is not a JSON string (a number, null, a nested object or array) is skipped. Both sides are trimmed, and an entry is only added when both are non-empty after trimming. So `{"A": 1, "B": "  ", " ": "x"}` produces no entries, and `{" Hello ": " 你好 "}` produces Hello → 你好. Properties come out in document order, because `Properties()` enumerates them that way. Arrays and single strings keep exactly their current behaviour, and numbers and booleans still give an empty list. Two comments become false: the note that an object leaves the list empty, and the step 3 heading that lists only key-value strings and JArray. Both need rewording. Callers such as `DeepSeekMTSession` only read `Translation` and `Terms`, so they simply receive more entries where they used to receive none.

A test should feed an object-shaped `Terms` and assert the exact source/target pairs and their order. It should also cover a mixed object with a numeric value and a whitespace-only value, to pin down that those are skipped. The existing array and single-string cases stay as regression checks.

Concretely, `{"Translation":"x","Terms":{"Hello":"你好"}}` currently gives `Terms` = [] and will give one entry with `SourceTerm` "Hello" and `TargetTerm` "你好". `{"Translation":"x","Terms":["Hello=你好"]}` gives that same single entry both before and after.

@@ -46,10 +46,10 @@
             // 步骤 2: 解析 JSON
             var result = JsonConvert.DeserializeObject<IntermediateModel>(jsonString);
 
-            // 步骤 3: 处理特殊的 "Terms" 格式 (键值对字符串或 JArray)
+            // 步骤 3: 处理特殊的 "Terms" 格式 (键值对字符串、JArray 或 JObject)
             var specialTerms = new List<GlossaryEntry>();
 
-            // Any other shape of Terms, such as an object or number, leaves the list empty, so
+            // Any other shape of Terms, such as a number or boolean, leaves the list empty, so
             // Terms is never null in the result.
             if (result.Terms != null)
             {
@@ -70,6 +70,30 @@
                     if (entry != null)
                     {
                         specialTerms.Add(entry);
+                    }
+                }
+                // 尝试处理为 JObject (例如: {"Term1": "Def1"})
+                else if (result.Terms is JObject termObject)
+                {
+                    // Property names are source terms and string values are targets. Non-string
+                    // values, and names or values that are blank after trimming, are skipped.
+                    foreach (var property in termObject.Properties())
+                    {
+                        if (property.Value.Type != JTokenType.String)
+                        {
+                            continue;
+                        }
+
+                        var sourceTerm = property.Name.Trim();
+                        var targetTerm = property.Value.Value<string>().Trim();
+                        if (sourceTerm.Length > 0 && targetTerm.Length > 0)
+                        {
+                            specialTerms.Add(new GlossaryEntry
+                            {
+                                SourceTerm = sourceTerm,
+                                TargetTerm = targetTerm,
+                            });
+                        }
                     }
                 }
                 // 忽略其他类型或无法处理的类型
